Code that rethrows a failure as a BinaryTcpException has to choose between passing the original exception and adding words about what was being attempted. It should be able to give both and keep the original's details. Code that catches the exception should also be able to read the captured type name directly, so it can react to the kind of failure. Existing ways of creating the exception and its serialized form must not change.

The constructor that takes an exception copies its text, source and help link, then stores the result of ex.GetType().ToString() in m_ExType. Its m_Message is exactly ex.Message, so there is no room for a word about the operation that failed. The other way to build the exception is from a message alone, as BinaryTcpProtocol does with "Sock error while sending". That names the operation but carries nothing from an underlying exception. A thrower who has both facts has to drop one, or glue strings together and lose the captured fields.

I want a constructor that takes the message and the exception together. It chains to the existing capturing constructor, so the copying stays in one place, and then puts the context in front of the captured text. Passing the cause to the base class as an inner exception is the usual alternative, but this class deliberately works with string copies, and a live inner exception would add a second object to serialize. A separate field for the context would need its own key in GetObjectData, and data written earlier would lack that key when read back. Joining the two texts in m_Message uses the existing "m_Message" entry and leaves the format alone.

The other half is reading the type. m_ExType is filled during capture, but catching code needs a proper way to get at it, so I add a read-only ExType property beside the other property overrides. It returns a string and not a Type, because only the name is kept, and resolving a name could fail on a machine that lacks the assembly. There is no setter: the value records what was captured, and nobody should rewrite it afterwards.

Take a System.IO.IOException whose message is "x". Today, passing it in gives the message "x", and the operation is unknown. With the context "Sock error while sending", the new constructor gives "Sock error while sending: x", and ExType gives "System.IO.IOException". If the context is null or empty, I leave the captured message as it is, so the result is "x" and not ": x". A null exception fails in the chained constructor just as it does when passed alone today, and I keep that. Wrapping a BinaryTcpException in another one records the wrapper's own type name, because the capture looks only at the object it is given; that is worth knowing but not worth special handling here.

Tests should pin down the joined message, both the null and the empty context, and that source and help link still come from the captured exception. They should also check that ExType holds the full type name after capture and is empty for an exception built from a message alone. A serialization round trip should return the joined message and the same type name; m_ExType is probably already stored with the other fields, and that test would confirm it. The single-argument throw in BinaryTcpProtocol still resolves to the same constructor.

@@ -37,6 +37,18 @@
 			m_Source = ex.Source;
 			m_HelpLink = ex.HelpLink;
 			m_ExType = ex.GetType().ToString();
+		}
+		/// <summary>
+		/// Captures ex as above and puts message in front of its text, so that the failed
+		/// operation and its cause are both kept: "Sock error while sending" and an ex with
+		/// message "x" give "Sock error while sending: x". A null or empty message leaves the
+		/// text of ex alone.
+		/// </summary>
+		public BinaryTcpException ( string message, System.Exception ex ) : this( ex ) {
+			// joined into m_Message, so the serialized keys stay the same
+			if ( message != null && message != "" ) {
+				m_Message = message + ": " + m_Message;
+			}
 
 		}
 		/// <summary>
@@ -77,6 +89,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Full type name of the captured exception, such as "System.IO.IOException". Empty when
+		/// this exception was not built from another one. It is only a name: the type itself need
+		/// not be loadable where the exception is read.
+		/// </summary>
+		public string ExType {
+			get {
+				return this.m_ExType;
+			}
+		}
+
 		public override void GetObjectData( SerializationInfo info, StreamingContext context ) {
 			base.GetObjectData( info, context );
 			info.AddValue( "m_Message", m_Message );
